The operator dropdown for text filter criteria offers only Like and NotLike. A user filtering on a text column cannot ask for an exact match or an exact exclusion, such as one account name or one path. Only numeric criteria can do that today. Text criteria should offer Equal and NotEqual alongside the pattern operators. The numeric operator list should stay as it is.

Two private arrays back the operator dropdowns. `EqualityOperators` holds Equal and NotEqual, and `NumericFilterOperators` returns it. `LikeOperators` holds Like and NotLike, and `TextFilterOperators` returns it. A text criterion therefore offers only the two pattern operators. Exact comparison is just as meaningful on strings as on numbers, and it is the more common need when the user already knows the value. The filter evaluator probably already handles Equal and NotEqual on strings, since the enum carries those values for every criterion. The gap is in the set this class offers to text rows, not in the evaluation.

The code suggests a few ways to close the gap. One is to build the text list on each read by concatenating the two existing arrays. But that creates a new sequence every time the property is read. It would break the property the comments stress, that the text property hands out one shared array instance, so bound controls would see a different collection on each access. Another is to point text criteria at `AllFilterOperators`. That would pull in any further operators the enum declares, including ones that make no sense for strings, and its order depends on declaration order. I prefer one fixed, hand-ordered array for text, like the other arrays here.

So I turn the Like-only array into a text operator array holding Equal, NotEqual, Like and NotLike, in that order. The equality operators come first, matching their position in the numeric list, so the common operators sit in the same place in both dropdowns. The array stays private, so renaming it breaks no other file. `TextFilterOperators` keeps its name and type and now returns the new array. Its doc comment and the comment on the array should say the set and the order shown. `NumericFilterOperators` and `EqualityOperators` stay untouched, so numeric rows still offer exactly Equal and NotEqual.

As an example, take a filter row whose column is a text criterion. Today its operator dropdown lists two entries, Like and NotLike. After the change it lists four: Equal, NotEqual, Like, NotLike. A numeric row lists Equal and NotEqual both before and after. A text row that a user saved with Like still finds Like among the offered values, so existing selections stay valid.

A test should pin down that `TextFilterOperators` yields exactly Equal, NotEqual, Like, NotLike in that order. It should also check that `NumericFilterOperators` still yields exactly Equal and NotEqual. A third check should confirm that two reads of `TextFilterOperators` return the same instance, keeping the shared-collection behaviour the comments promise.

@@ -17,8 +17,12 @@
     /// <summary>
     /// The property below hands out this same array instance on every read, so every dropdown bound
     /// to it shares one collection.
+    /// Text criteria support exact matching as well as pattern matching; the equality operators are
+    /// listed first so they sit in the same position as in the numeric operator dropdown.
     /// </summary>
-    private static readonly PermissionsReporter.Model.FilterOperator[] LikeOperators = {
+    private static readonly PermissionsReporter.Model.FilterOperator[] TextOperators = {
+            PermissionsReporter.Model.FilterOperator.Equal,
+            PermissionsReporter.Model.FilterOperator.NotEqual,
             PermissionsReporter.Model.FilterOperator.Like,
             PermissionsReporter.Model.FilterOperator.NotLike
         };
@@ -38,9 +42,10 @@
     /// </summary>
     public static IEnumerable<PermissionsReporter.Model.FilterOperator> AllFilterOperators => Enum.GetValues<PermissionsReporter.Model.FilterOperator>();
     /// <summary>
-    /// Gets the operators offered for text filter criteria.
+    /// Gets the operators offered for text filter criteria: exact comparison (Equal, NotEqual)
+    /// followed by pattern matching (Like, NotLike).
     /// </summary>
-    public static IEnumerable<PermissionsReporter.Model.FilterOperator> TextFilterOperators => LikeOperators;
+    public static IEnumerable<PermissionsReporter.Model.FilterOperator> TextFilterOperators => TextOperators;
     /// <summary>
     /// Gets the operators offered for numeric filter criteria.
     /// </summary>
